The query string parser only treats '&' as a pair separator. Query strings that use ';' between pairs, as some servers and older HTML forms produce (for example "a=1;b=2"), come out as a single pair whose value swallows the rest of the string ("1;b=2"). Callers who receive such strings have no way to get the pairs split properly. I'd like an opt-in way to have ';' separate pairs as well as '&'. The current behaviour, where ';' stays part of a value, must remain the default so that existing callers see no difference.

Today `AddFromQueryString` walks the string one segment at a time. For each segment it scans forward from `_pointer`, records the position just after the first '=' in `equals`, and stops at the first '&', storing that index in `ampersandOrSemicolon`. The name is the slice before the '=', the value is the slice from `equals` up to the separator, and both go through `Uri.UnescapeDataString`. The only character that can end a segment is '&'. The comment above the scan says so outright: ';' stays part of a value. The variable name hints that semicolons were once meant to count too, but nothing in the loop acts on that.

Take "?a=1;b=2" as an example. The leading '?' gives a prefix of 1, so the scan starts at index 1. It finds '=' at 2, so `equals` becomes 3. It finds no '&', so `ampersandOrSemicolon` falls back to the length, 8. The name is the one-character slice at index 1, "a", and the value is the five characters from index 3, "1;b=2". The caller gets one entry where they expected two, and nothing in the API lets them ask for anything else.

I don't want to simply start splitting on ';' for everyone. Some values may legitimately contain a raw ';', and a caller who parses such strings today would suddenly get their values cut short and extra, unexpected keys. That could also trigger the duplicate-key exception from `StringDictionary.Add`. So the new behaviour has to be opt-in. I considered an optional `bool` parameter on the existing method, but that changes the method's signature for anything compiled against it. A separate overload is the compatible route. The existing two-argument method keeps its exact signature and becomes a one-line call into a three-argument overload with `semicolonSeparates` set to false. All the parsing lives in the new overload, so there is still only one copy of the loop.

Inside the loop, the change is confined to the separator test in the scan. Instead of `query[scan] == '&'`, the test becomes '&' or, when `semicolonSeparates` is true, ';'. Everything downstream already works in terms of `ampersandOrSemicolon` as "the index of whatever ended this segment". The slice for the value, the fallback to `query.Length`, and the advance of `_pointer` past the separator therefore need no change. The '=' branch comes first in the scan, so a ';' can never be mistaken for the name/value split, and an '=' after a ';' belongs to the next segment as it should.

With the option on, "?a=1;b=2" goes like this. The scan from index 1 finds '=' at 2, so `equals` is 3, and then ';' at 4. The name is "a" and the value is the single character at 3, "1". `_pointer` moves to 5. The next scan finds '=' at 6, so `equals` is 7, and runs to the end at 8, giving name "b" and value "2". With the option off, the result is exactly the one-entry result described above, because the extra condition short-circuits on false.

Percent-encoded semicolons need thought. Splitting happens on the raw span, and `Uri.UnescapeDataString` runs only afterwards on each slice. So "a%3Bb=1;c=2" with the option on yields name "a;b" with value "1", plus "c" with "2". That is the right behaviour: an encoded ';' is data, not a separator. I'll say so in the comment on the new overload so nobody is tempted to decode first.

Other edge cases follow from the existing loop. Doubled separators such as "a=1;;b=2" produce an empty segment. Its scan hits the separator immediately, finds no '=', takes the null-name branch and is not added, which matches how "a=1&&b=2" already behaves. A trailing ';' advances `_pointer` to the length and ends the loop without an empty pair, just as a trailing '&' does. Mixed separators, as in "a=1&b=2;c=3", give three pairs when the option is on. When it is off, they give "a" and "b" with "b" holding "2;c=3". The null check on the span stays at the top of the overload that does the work. A null `queryString` through either entry point therefore still throws `ArgumentNullException` with parameter name "query".

One consequence worth stating is that the duplicate-key behaviour now reaches further. With the option on, "a=1;A=2" throws from `StringDictionary.Add`, just as "a=1&A=2" already does. That is consistent, but the comment next to the `Add` call should mention it so the exception doesn't look surprising.

Several comments become inaccurate. The file header should mention the optional ';' separator. The scan comment currently says only '&' separates pairs, which is no longer unconditionally true. The comment on advancing `_pointer` talks about '&' and needs to say "separator". The worked example in the name branch ("?a=1&b=x%20y") is still correct as written and can stay. The "flag&a=1" comment also remains true.

Tests should pin down several things. The two-argument call on "?a=1;b=2" still yields a single "a" entry with value "1;b=2". The three-argument call with false gives the same result. With true, it gives "a"="1" and "b"="2". "a%3Bb=1;c=2" with true gives "a;b"="1" and "c"="2". "a=1;;b=2;" with true gives exactly two entries. "a=1;A=2" with true throws `ArgumentException`. A null string throws `ArgumentNullException` through both overloads.

@@ -1,5 +1,6 @@
 /*
  * Parses a URL query string into a StringDictionary, decoding percent escapes in names and values.
+ * Pairs are separated by '&', and optionally also by ';'.
  */
 using System;
 using System.Collections.Specialized;
@@ -8,7 +9,16 @@
 {
     public static class IDictionaryExtensions
     {
+        // Only '&' separates pairs here, so ';' stays part of a value.
         public static StringDictionary AddFromQueryString(this StringDictionary dictionary, string queryString)
+        {
+            return AddFromQueryString(dictionary, queryString, false);
+        }
+
+        // When semicolonSeparates is true, ';' separates pairs just as '&' does, for query strings
+        // written as "a=1;b=2". Escapes are decoded only after splitting, so an encoded %3B still
+        // stays part of a name or value.
+        public static StringDictionary AddFromQueryString(this StringDictionary dictionary, string queryString, bool semicolonSeparates)
         {
             ReadOnlySpan<char> query = queryString.AsSpan();
             // A null string gives a default span, which compares equal to null, so a null query
@@ -30,15 +40,16 @@
                 int ampersandOrSemicolon = -1;
                 int equals = -1;
 
-                // Scans one segment up to the next '&', noting the position just after its first
-                // '='; only '&' separates pairs, so ';' stays part of a value.
+                // Scans one segment up to the next separator, noting the position just after its
+                // first '='; '&' always separates pairs, ';' only when semicolonSeparates is set,
+                // and otherwise ';' stays part of a value.
                 for (int scan = _pointer; scan < count; scan++)
                 {
                     if (equals == -1 && query[scan] == '=')
                     {
                         equals = scan + 1;
                     }
-                    else if (query[scan] == '&')
+                    else if (query[scan] == '&' || (semicolonSeparates && query[scan] == ';'))
                     {
                         ampersandOrSemicolon = scan;
                         break;
@@ -68,8 +79,8 @@
                     ampersandOrSemicolon = query.Length;
                 }
 
-                // Moving past '&' starts the next segment; a trailing '&' ends the loop without an
-                // empty pair.
+                // Moving past the separator starts the next segment; a trailing separator ends the
+                // loop without an empty pair.
                 _pointer = ampersandOrSemicolon + 1;
                 var valueRange = query.Slice(equals, ampersandOrSemicolon - equals).ToArray();
                 // UnescapeDataString decodes %XX sequences but leaves '+' as it is.
@@ -78,7 +89,7 @@
                 if (name != null)
                 {
                     // StringDictionary keys are case-insensitive and Add throws on a duplicate, so
-                    // "a=1&A=2" throws.
+                    // "a=1&A=2" throws, as does "a=1;A=2" when semicolonSeparates is set.
                     dictionary.Add(name, value);
                 }
             }
